Reading the record leader relies on bare character positions such as 12, 20, 21 and 23, and some are repeated between the validity check and the assignment. Checking the code against the documented leader layout means counting characters by hand. Make it evident which part of the leader each value comes from, while accepted leaders, resulting values and exceptions stay exactly as they are.

Read takes 24 bytes, decodes them as ASCII and picks values out by raw index. One condition strings together two TryParse calls on substrings and three char.IsDigit checks, and below it the three digit positions appear again, this time with '0' subtracted. So 20, 21 and 23 each stand in two lines that have to agree, and nothing in the condition says that 20 is the size of the field length. If someone alters one index and forgets its twin, the code checks one character and uses another, and the compiler has no objection.

I want each position to have a name and to be used once. Constants for the offsets, placed beside the properties they feed, cover the first part. For the second, the digit check and the subtraction are just another way of parsing a number one character wide, so a single private helper taking an offset and a length can serve all five numeric values. It throws the same InvalidDataException with the same text as the long condition. Naming the indexes but keeping that condition would still leave every digit position mentioned twice. The widths 5 and 1 can stay as literals in the calls, where they read naturally next to a named offset.

The one-character case needs care, because int.TryParse is more lenient than char.IsDigit: it tolerates surrounding spaces and a leading sign. On a single character that leniency has nothing to work with, since a lone space, '+' or '-' contains no digit and fails. ASCII decoding also turns bytes above 127 into '?', which fails both ways. The five-character values already go through TryParse on the same substrings, so a space-padded length is accepted as before.

Take a leader that starts with 00150, has 'L' at position 6, 00073 from position 12 and ends in 6604. The present lines give a record length of 150, a base address of 73 and sizes 6, 6 and 4, and the new ones give the same. Change the last character to 'x' and today char.IsDigit rejects it; afterwards parsing "x" fails, with the identical exception. The present code assigns no property until all the numbers have been accepted, so I parse into locals first and assign afterwards. Otherwise a bad final digit would leave a reused object half updated.

The 24 becomes a named length too, in the read, the short-read check and the lower bound on the base address. DataRecord subtracts its own 24 from BaseAddress; the constants are private, so that code is untouched. Tests should pin the five values from a good leader, false for a 23-byte stream, and the exception for a non-digit at each of positions 20, 21 and 23. A failed parse on an already filled object, leaving its old values in place, is worth a case as well.

@@ -10,6 +10,14 @@
     /// </summary>
     public class Leader
     {
+        private const int LeaderLength = 24;
+        private const int RecordLengthOffset = 0;
+        private const int LeaderIdentifierOffset = 6;
+        private const int BaseAddressOffset = 12;
+        private const int SizeOfFieldLengthOffset = 20;
+        private const int SizeOfFieldPositionOffset = 21;
+        private const int SizeOfFieldTagOffset = 23;
+
         public int RecordLength { get; private set; }
         public char LeaderIdentifier { get; private set; }
         public int BaseAddress { get; private set; }
@@ -23,22 +31,31 @@
         /// </summary>
         public bool Read(BinaryReader binaryReader)
         {
-            byte[] b = binaryReader.ReadBytes(24);
-            if (b.Length != 24)
+            byte[] b = binaryReader.ReadBytes(LeaderLength);
+            if (b.Length != LeaderLength)
                 return false;
             string s = System.Text.Encoding.ASCII.GetString(b);
-            if (!int.TryParse(s.Substring(0, 5), out int recordLength) || !int.TryParse(s.Substring(12, 5), out int baseAddress)
-                || !char.IsDigit(s[20]) || !char.IsDigit(s[21]) || !char.IsDigit(s[23]))
-                throw new InvalidDataException("Invalid ISO/IEC 8211 leader");
+            int recordLength = ParseField(s, RecordLengthOffset, 5);
+            int baseAddress = ParseField(s, BaseAddressOffset, 5);
+            int sizeOfFieldLength = ParseField(s, SizeOfFieldLengthOffset, 1);
+            int sizeOfFieldPosition = ParseField(s, SizeOfFieldPositionOffset, 1);
+            int sizeOfFieldTag = ParseField(s, SizeOfFieldTagOffset, 1);
             RecordLength = recordLength;
-            LeaderIdentifier = s[6];
+            LeaderIdentifier = s[LeaderIdentifierOffset];
             BaseAddress = baseAddress;
-            SizeOfFieldLength = s[20] - '0';
-            SizeOfFieldPosition = s[21] - '0';
-            SizeOfFieldTag = s[23] - '0';
-            if (!IsValid || BaseAddress <= 24 || RecordLength < BaseAddress)
+            SizeOfFieldLength = sizeOfFieldLength;
+            SizeOfFieldPosition = sizeOfFieldPosition;
+            SizeOfFieldTag = sizeOfFieldTag;
+            if (!IsValid || BaseAddress <= LeaderLength || RecordLength < BaseAddress)
                 throw new InvalidDataException("Invalid ISO/IEC 8211 leader");
             return true;
+        }
+
+        private static int ParseField(string leader, int offset, int length)
+        {
+            if (!int.TryParse(leader.Substring(offset, length), out int value))
+                throw new InvalidDataException("Invalid ISO/IEC 8211 leader");
+            return value;
         }
 
         /// <summary>
